The gene library table gets its cells wrong when they are recycled.

The header is dequeued under the row cells' reuse identifier. It probably never gets a header back, and it may take a row cell out of the pool and throw it away. Even a properly reused header would keep the location text it was built with. Its location label also carries the same object name as the title label.

Gene rows check for a leftover confirm label by tag, but that label is only ever given a name. So a recycled confirm cell keeps "CONFIRM ORGANISM" over a gene.

Recycled headers and rows should always show what their current row calls for.

The cell factory has three branches: the header in section 0, the confirm and reset rows when `geneIndex` is 5, and the gene rows otherwise. Each branch dequeues a cell, and each has a reuse problem of its own.

The header branch calls `tableView.GetReusableCell(this.cellPrefab.reuseIdentifier)` and casts the result `as GNBaseTableViewHeaderCell`. Recycled headers go back into the pool under the header prefab's own identifier, and that pool is never asked. So the lookup probably only ever returns row cells, which the cast turns into null. A fresh header is then instantiated every time one scrolls into view.

Worse, the row cell that was handed out is dropped on the floor. It never reaches the table, so it probably sits inactive and is never used again. The fix for the lookup itself is plain: ask for `this.headerCellPrefab.reuseIdentifier`. The instantiation already uses that prefab.

Fixing the lookup exposes a second problem, which the existing comment admits: a reused header is returned unchanged. Everything is built inside `if(cell == null)`, including the location text that depends on `geneIndex`. `geneIndex` is a public field, and the screen that creates this controller assigns it after construction. If a caller changes it and reloads, a reused header would keep saying "SELECT PHYLUM" while the rows beneath it are attributes or the confirmation.

The icon and the "GENE LIBRARY" title never change, so I keep building them only on instantiation, in place. The location text moves into a small method that runs on every call, new cell or reused.

To find the location label again on a reused header, it needs a name of its own. Today both the title label and the location label are named "titleLabel", so a lookup by name could land on either. I rename the location label to "locationLabel" and look it up with `GetChildGameObject`. That is the same lookup the confirm rows already use for their label.

No caller should care about that object name; it is purely internal to the cell. The localization keys and the three text choices stay exactly as they are: 1 gives "SELECT PHYLUM", 5 gives "CONFIRMATION", and anything else gives "SELECT ATTRIBUTE %d" with `geneIndex - 1`.

The row branches have the matching problem for the confirm label. The confirm branch looks up a child by name, "confirmTitle". It reuses that child if present and otherwise adds a label, setting its name but never a tag. The gene branch guards its removal with `cell.gameObject.HasChildWithTag("confirmTitle")`. Going by its name, that helper matches tags, and nothing in this code ever tags the label. So the check probably never succeeds, and the label survives.

Then a cell that showed "CONFIRM ORGANISM" and is recycled into a gene row keeps that text at x 44, alongside the gene's title and subtitle. I replace the tag check with the same name lookup the confirm branch uses. The search and the thing searched for then finally agree.

There is a subtlety with `GameObject.Destroy`: it only takes effect at the end of the frame. A table reload can plausibly recycle the same cell into a gene row and then into a confirm row within one frame. In that case the confirm branch's `GetChildGameObject("confirmTitle")` would find the label that is about to vanish. It would set its text, and the row would end up blank.

To rule that out, I detach the label with `transform.SetParent(null, false)` before destroying it. It then no longer counts as a child of the cell. The label is gone a moment later either way, so moving it to the scene root for the rest of the frame does no harm.

While touching both row branches, I pull their identical dequeue-or-instantiate block into one private method, `dequeueRowCell`. The block is the reuse lookup, the instantiation with the instance counter, `resizeCell`, and the outline and opacity reset. The two copies were word for word the same, and the reuse fixes are exactly the kind of change that drifts when a block is duplicated. The method does nothing the inline copies did not: same identifier, same naming, same `resizeCell`, same reset order.

I leave the tap listeners inline in both branches. They already clear old listeners and capture the current `indexPath`, so they are correct on reuse. I also introduce two constants for the label names, because each is now written in more than one place. The confirm label's comment changes from "destroy" to "remove", since the label is now detached as well as destroyed.

Two examples show the difference. In the first, the table shows `geneIndex` 2, then the caller sets it to 5 and reloads. Under the present lines the header lookup asks the row pool, probably gets a gene cell or nothing, and instantiates a new header. The text ends up right, but each time at the cost of a new object and possibly a lost row cell. Under the new lines the header comes back from its own pool, and the location label, found under "locationLabel", is set to "CONFIRMATION".

In the second example, the table shows `geneIndex` 5, then switches to 3 and reloads. Under the present lines the cell that held row 0 comes back as gene row 0. The tag check fails, and "CONFIRM ORGANISM" stays drawn over the gene's name. Under the new lines the label is found by name, detached and destroyed, and only the gene's title, subtitle and icon remain.

Some things stay as they are. Heights stay at 100 for row 0 and 44 for the rest. The row counts are unchanged, so `availableGenes` must still be set before a non-confirm load, as the screen that creates this controller does. Confirm rows still blank the title and subtitle.

A test should reload the same controller with `geneIndex` 1, then 3, then 5. Each time it should check that the header's location label reads the matching localized string. It should also check that exactly one child named "titleLabel" exists in the header. A second test should flip from 5 to a gene index and assert that no row cell still has a child named "confirmTitle". It should then flip back and assert that the confirm rows read "CONFIRM ORGANISM" and "Reset Organism".

@@ -16,6 +16,10 @@
 
     public List<GNOrganismGeneType> availableGenes;
 
+    // Names of the labels that are looked up again when a cell is rebound.
+    const string kConfirmTitleName = "confirmTitle";
+    const string kLocationLabelName = "locationLabel";
+
 	void Start()
 	{
         this.GNCurrentGame = AppDelegate.Instance.currentGame;
@@ -66,14 +70,35 @@
 
 	//--------------------------------------
 
+	// Sets the location label of a header cell, new or reused, from the current geneIndex.
+	void bindHeaderCell(GNBaseTableViewHeaderCell cell)
+	{
+        UnityEngine.UI.Text locationLabel = cell.gameObject.GetChildGameObject(kLocationLabelName).GetComponent<UnityEngine.UI.Text>();
+        if(geneIndex == 1)
+        {
+            locationLabel.text = GNLocalization.stringForKey("SELECT PHYLUM");
+        }
+        else if (geneIndex == 5)
+        {
+            locationLabel.text = GNLocalization.stringForKey("CONFIRMATION");
+        }
+        else
+        {
+            // geneIndex 2 shows "ATTRIBUTE 1".
+            locationLabel.text = GNLocalization.stringForKey("SELECT ATTRIBUTE %d", (geneIndex - 1).ToString("N0"));
+        }
+	}
+
+	//--------------------------------------
+
 	public override Tacticsoft.TableViewCell GetCellForTableViewAtIndexPath(Tacticsoft.TableView tableView, IndexPath indexPath)
 	{
 
         if(indexPath.section == 0)
         {
-            GNBaseTableViewHeaderCell cell = tableView.GetReusableCell(this.cellPrefab.reuseIdentifier) as GNBaseTableViewHeaderCell;
-            // Header contents are built only when a new cell is instantiated. A reused header cell
-            // is returned unchanged.
+            GNBaseTableViewHeaderCell cell = tableView.GetReusableCell(this.headerCellPrefab.reuseIdentifier) as GNBaseTableViewHeaderCell;
+            // The icon and labels are built only when a new cell is instantiated. The location
+            // text is set on every call, so a reused header follows the current geneIndex.
             if(cell == null)
             {
                 cell = GameObject.Instantiate(this.headerCellPrefab);
@@ -95,22 +120,11 @@
 
                 // Location label
                 UnityEngine.UI.Text locationLabel = UIKit.addLabel(0f, titleLabel.gameObject.bottom() - 5f, GNConstants.ScreenWidth()/2f, 15f, cell.transform);
-                locationLabel.name = "titleLabel";
+                locationLabel.name = kLocationLabelName;
                 UIKit.setLabelSize(locationLabel, 14);
-                if(geneIndex == 1)
-                {
-                    locationLabel.text = GNLocalization.stringForKey("SELECT PHYLUM");
-                }
-                else if (geneIndex == 5)
-                {
-                    locationLabel.text = GNLocalization.stringForKey("CONFIRMATION");
-                }
-                else
-                {
-                    // geneIndex 2 shows "ATTRIBUTE 1".
-                    locationLabel.text = GNLocalization.stringForKey("SELECT ATTRIBUTE %d", (geneIndex - 1).ToString("N0"));
-                }
-            }
+            }
+
+            bindHeaderCell(cell);
 
             return cell;
         }
@@ -118,30 +132,17 @@
         {
             if(this.geneIndex == 5)
             {
-                GNBaseTableViewCell cell = tableView.GetReusableCell(this.cellPrefab.reuseIdentifier) as GNBaseTableViewCell;
-                if(cell == null)
-                {
-                    cell = GameObject.Instantiate(this.cellPrefab);
-
-                    cell.name = "VisibleCounterCellInstance_" + (++m_numInstancesCreated);
-
-                    resizeCell(cell);
-                }
-
-                // Reset
-                cell.gameObject.removeOutline();
-                addOutline(cell, indexPath);
-                cell.gameObject.setOpacity(1f);
+                GNBaseTableViewCell cell = dequeueRowCell(tableView, indexPath);
                 // The only visible text on these rows is the confirmTitle label.
                 cell.title.text = string.Empty;
                 cell.subtitle.text = string.Empty;
 
  
                 // The label is found by name and reused, so rebinding never adds a second label.
-                // Gene rows destroy it again.
-                GameObject existingTitle = cell.gameObject.GetChildGameObject("confirmTitle");
+                // Gene rows remove it again.
+                GameObject existingTitle = cell.gameObject.GetChildGameObject(kConfirmTitleName);
                 UnityEngine.UI.Text titleLabel = existingTitle != null ? existingTitle.GetComponent<UnityEngine.UI.Text>() : UIKit.addLabel(44f, 0, GNConstants.ScreenWidth()/2f, this.GetHeightForRowInTableView(tableView, GetRowInTableViewForIndexPath(tableView, indexPath)), cell.transform);
-                titleLabel.name = "confirmTitle";
+                titleLabel.name = kConfirmTitleName;
                 titleLabel.alignment = TextAnchor.MiddleLeft;
                 UIKit.setLabelSize(titleLabel, 16);
 
@@ -168,24 +169,17 @@
             }
             else
             {
-                GNBaseTableViewCell cell = tableView.GetReusableCell(this.cellPrefab.reuseIdentifier) as GNBaseTableViewCell;
-                if(cell == null)
+                GNBaseTableViewCell cell = dequeueRowCell(tableView, indexPath);
+
+                // A cell that last showed a confirm row still carries its label. It is found by
+                // name, since the label is never given a tag, and detached before Destroy, which
+                // only takes effect at the end of the frame, so a confirm row bound to this cell
+                // in the same frame cannot pick up the doomed label.
+                GameObject confirmTitle = cell.gameObject.GetChildGameObject(kConfirmTitleName);
+                if(confirmTitle != null)
                 {
-                    cell = GameObject.Instantiate(this.cellPrefab);
-
-                    cell.name = "VisibleCounterCellInstance_" + (++m_numInstancesCreated);
-
-                    resizeCell(cell);
-                }
-
-                // Reset
-                cell.gameObject.removeOutline();
-                addOutline(cell, indexPath);
-                cell.gameObject.setOpacity(1f);        
-
-                if(cell.gameObject.HasChildWithTag("confirmTitle"))
-                {
-                    GameObject.Destroy(cell.gameObject.GetChildGameObject("confirmTitle"));
+                    confirmTitle.transform.SetParent(null, false);
+                    GameObject.Destroy(confirmTitle);
                 }
 
                 GNOrganismGeneType gene = this.availableGenes[indexPath.row];
@@ -212,4 +206,28 @@
     }
 
 
+	//--------------------------------------
+
+	// Dequeues a row cell, or instantiates and sizes a new one, and clears the outline and
+	// opacity left over from the row it showed before.
+	GNBaseTableViewCell dequeueRowCell(Tacticsoft.TableView tableView, IndexPath indexPath)
+	{
+        GNBaseTableViewCell cell = tableView.GetReusableCell(this.cellPrefab.reuseIdentifier) as GNBaseTableViewCell;
+        if(cell == null)
+        {
+            cell = GameObject.Instantiate(this.cellPrefab);
+
+            cell.name = "VisibleCounterCellInstance_" + (++m_numInstancesCreated);
+
+            resizeCell(cell);
+        }
+
+        // Reset
+        cell.gameObject.removeOutline();
+        addOutline(cell, indexPath);
+        cell.gameObject.setOpacity(1f);
+
+        return cell;
+	}
+
 }
